Stepping through a file sequence from a file shown as a catalog item to one shown as a plain file leaves the lightbox tied to the earlier item. Its preview changes and preview count must no longer affect what is displayed for the plain file.

ChangeItem is where mEntity gets replaced: it drops the ImagePreviewsChanged subscription of the old entity, stores the new one and subscribes to it. ChangeCurrentFilePath starts by calling DisposeItems and then reads the path, without touching mEntity. When the path resolves to a catalog item, the later switch of entity covers that. When it does not, the file is shown on its own while mEntity still holds the item from the previous step, and that item's preview events still reach OnEntityPreviewsChangedEventHandler. Other code that consults mEntity, probably including the "Preview not available" state, then answers for the wrong object.

Take a sequence whose first entry resolves to an item with no previews and whose second entry is a plain PNG. Under the present lines mEntity is still the first item while the PNG is on screen, so the friendly state is probably shown over a perfectly good image. With the entity released at the start, mEntity is null by then and the file itself can decide. In the reverse case, an item with previews followed by a file that cannot be previewed, the message is probably missing today and appears afterwards.

I release the entity right after DisposeItems rather than only once the lookup has failed. The lookup is probably awaited, and during that wait the old item could still raise a preview change and put thumbnails into the list that has just been cleared. Patching the friendly state check to look at the context type would hide one symptom but leave the subscription alive. The unsubscribe step moves into DetachCurrentEntity, which also sets mEntity to null, and ChangeItem uses it too, still at the point after its await, so its order is kept. Calling it with no entity does nothing, so a plain file shown first behaves as before.

A test should step from a resolved item to an unresolvable image, raise ImagePreviewsChanged on the old item and check that only the file's image is listed, then check the friendly state for both item kinds above. Stepping on to another item must subscribe to that one exactly once. An item load still in flight when the user moves on is a separate ordering question, and I leave it alone.

@@ -366,8 +366,7 @@
 
 			// The old entity is unsubscribed only after the await, so its preview events can still
 			// arrive while loading.
-			if (mEntity != null)
-				mEntity.ImagePreviewsChanged -= OnEntityPreviewsChangedEventHandler;
+			DetachCurrentEntity();
 
 			mEntity = entity;
 
@@ -394,6 +393,10 @@
 		async void ChangeCurrentFilePath(LightboxFileData entry)
 		{
 			DisposeItems();
+
+			// Released before the lookup below, so an item shown for the previous file can neither
+			// add thumbnails nor decide the friendly state for this one.
+			DetachCurrentEntity();
 
 			var path = entry.FilePath;
 			var result = false;
@@ -446,6 +449,19 @@
 			}
 
 			RefreshFriendlyStateVisibility();
+		}
+
+		/// <summary>
+		/// Stops listening to the current entity's previews and forgets it; does nothing when there
+		/// is no current entity.
+		/// </summary>
+		void DetachCurrentEntity()
+		{
+			if (mEntity == null)
+				return;
+
+			mEntity.ImagePreviewsChanged -= OnEntityPreviewsChangedEventHandler;
+			mEntity = null;
 		}
 
 		void ChangeCurrentBitmap(BitmapFromFileData bitmapData)
